The XM card tests pull a card and plug it back damaged, but they stop there. Nothing shows that a card refused for its damage becomes readable once it is plugged in intact, nor that swapping one configured card for another gives the configuration of the card now in the programmer. A stale card state would slip through both gaps, and the user would be left with a needless refusal or the wrong project. Please cover both situations, make it easy for a test to prepare cards with distinguishable configurations, and keep every existing check.

PulledOrDamagedCard goes through one cycle today. It writes a configured card, copies the bytes, deletes the card file, waits until XMAnyCommand is disabled, inverts byte 200, writes the file back and then asserts that IsNotValidCrc is true and that XMReadCommand cannot execute. That proves the programmer notices damage. It says nothing about whether the programmer ever lets go of that verdict, because the test ends with the damaged card still plugged in.

The second gap concerns which card a read comes from. CardWithConfiguration takes no argument and always writes the project from DeviceTests.SampleProject, so two cards prepared in one test carry the same project. If a test exchanged them, a read could return data remembered from the earlier card and the assertions would still pass. To tell the cards apart, the helper has to be able to write something different on request.

I give CardWithConfiguration an optional projectName. When it is null the sample project goes through as it does now, so a plain call writes what it writes today. When it is given, the name is set on the project before BinaryProject.CreateFromProject copies it, and that order matters: a name set afterwards would probably never reach the binary form. I pick the project name over the controller name because the helper hands null to ModelSetFromBinary for the Ethernet properties, so a changed controller name would need that argument changed as well.

Pulling and plugging now happen several times, and each needs its own wait, so I put them into PullCard and PlugCard. PullCard deletes the file and waits until XMAnyCommand is disabled, which is the condition the test already uses. PlugCard writes the bytes and waits for CardPluggedIn. The tempting shortcut is to overwrite the card file with the other card's bytes without pulling first. I avoid it: CardPluggedIn would already be true, the wait would return at once, and the assertions could run against the state of the previous card.

For the damaged card I extend the existing test, since the intact bytes are one inversion away. Take a byte 200 of 0x3C as an example. The first XOR with 0xFF gives 0xC3, which breaks the CRC; the second gives 0x3C again, so the array is once more exactly what was read from the card file. Under the present lines the test finishes at 0xC3 with IsNotValidCrc true. Under the new lines it pulls that card, plugs in the restored bytes and expects IsNotValidCrc false, HasConfig true and XMReadCommand executable.

I want all three of those assertions. IsNotValidCrc alone could be cleared while the configuration is still treated as absent, and the command alone would not say which part of the state is at fault when it stays disabled. The assertions follow PlugCard directly, just as the current check of IsNotValidCrc follows the wait for CardPluggedIn. This relies on the programmer settling the rest of the card state by the time it reports the card as plugged in. The present test already depends on that for the damaged card, so it probably holds for the intact one too.

The exchange gets a test of its own. It prepares a card with the sample project, whose name is "Device test", and keeps its bytes. It then writes "Other card" over it, pulls that and plugs the first bytes back in. After a new project replaces the model, the read must produce "Device test". If something still served the card written last, the result would be "Other card" and the assertion would fail. With the present helper both cards would be called "Device test", so the same sequence could not tell the two outcomes apart.

Order matters inside that test. The older card is plugged in last, because reading the most recently written card would also succeed from a remembered configuration. Calling OnNewProject before the read keeps the model left behind by the second write from being mistaken for what the read returned. The wait is on ModelConfirmed. Should it already be set at that moment, the name would be that of the new project and the test would fail, not pass wrongly.

No existing check gets weaker. The wait for XMAnyCommand moves into PullCard, where it still has to be met before the method returns, and I also state the result as an assertion in PulledOrDamagedCard so that the test keeps saying what a pulled card means. The damaged card keeps both of its assertions ahead of the new steps. I leave the choice of byte 200 alone, since other offsets would raise the separate question of what the CRC covers.

A few comments have to follow. The opening comment lists the helpers, so it gains the two new ones. The summary of PulledOrDamagedCard has to mention recovery. The helper's summary speaks of writing to the blank card, which stops being true once a test calls it a second time, so it becomes the card that is plugged in, along with a sentence on the optional name.

@@ -3,8 +3,9 @@
  * card's bytes live in the file named by StandInFixture.CardFile: writing that file plugs a card
  * in, deleting it pulls the card, and its bytes are compared with what the program reads. The
  * constructor blanks the card and waits until the programmer reports it plugged in.
- * CardWithConfiguration writes a sample configuration for tests that need one, and Dialog<T> finds
- * the dialogs the commands push on the root's DialogStack.
+ * CardWithConfiguration writes a sample configuration for tests that need one, PullCard and
+ * PlugCard exchange the card during a test, and Dialog<T> finds the dialogs the commands push on
+ * the root's DialogStack.
  */
 using System;
 using System.IO;
@@ -155,34 +156,64 @@
             Assert.False(_root.ModelIsSaved);
         }
 
-        /// <summary>A pulled card disables the card commands; one plugged back damaged cannot be read.</summary>
+        /// <summary>
+        /// A pulled card disables the card commands; one plugged back damaged cannot be read until
+        /// it is plugged in intact again.
+        /// </summary>
         [Fact]
         public void PulledOrDamagedCard()
         {
             XMProgrammer programmer = CardWithConfiguration();
             byte[] card = File.ReadAllBytes(_standIn.CardFile);
-            // Deleting the card file pulls the card, and every card command is disabled once the
-            // programmer notices.
-            File.Delete(_standIn.CardFile);
-            DeviceTests.WaitFor(() => !_manager.XMAnyCommand.CanExecute(null));
+            PullCard();
+            Assert.False(_manager.XMAnyCommand.CanExecute(null));
 
             // Inverting every bit of byte 200 keeps the length but breaks the CRC. The programmer
             // reports this through IsNotValidCrc and refuses to read.
             card[200] ^= 0xFF;
-            File.WriteAllBytes(_standIn.CardFile, card);
-            DeviceTests.WaitFor(() => programmer.CardPluggedIn);
+            PlugCard(card);
             Assert.True(programmer.IsNotValidCrc);
             Assert.False(_manager.XMReadCommand.CanExecute(null));
-        }
-
-        /// <summary>
-        /// Writes the sample project to the blank card through XMPDevice.Write and returns the
+
+            // Inverting the same byte again gives back the intact card, and nothing of the damaged
+            // one may linger.
+            PullCard();
+            card[200] ^= 0xFF;
+            PlugCard(card);
+            Assert.False(programmer.IsNotValidCrc);
+            Assert.True(programmer.HasConfig);
+            Assert.True(_manager.XMReadCommand.CanExecute(null));
+        }
+
+        /// <summary>A read takes the card plugged in now, not the one written last.</summary>
+        [Fact]
+        public void ExchangedCardGivesItsOwnConfiguration()
+        {
+            CardWithConfiguration();
+            byte[] first = File.ReadAllBytes(_standIn.CardFile);
+            CardWithConfiguration("Other card");
+            PullCard();
+            PlugCard(first);
+
+            _root.OnNewProject(false);
+            _manager.XMReadCommand.Execute(null);
+            DeviceTests.WaitFor(() => _root.ModelConfirmed != null);
+            Assert.Equal("Device test", _root.Model.ProjectName);
+        }
+
+        /// <summary>
+        /// Writes the sample project to the plugged-in card through XMPDevice.Write and returns the
         /// programmer for state checks. HasPassword is set on the BinaryProject after it is handed
-        /// to the root and before the write.
-        /// </summary>
-        private XMProgrammer CardWithConfiguration()
-        {
-            BinaryProject binaryProject = BinaryProject.CreateFromProject(DeviceTests.SampleProject());
+        /// to the root and before the write. A projectName replaces the sample project's own name.
+        /// </summary>
+        private XMProgrammer CardWithConfiguration(string projectName = null)
+        {
+            Project project = DeviceTests.SampleProject();
+            if (projectName != null)
+            {
+                project.ProjectName = projectName;
+            }
+            BinaryProject binaryProject = BinaryProject.CreateFromProject(project);
             _root.ModelSetFromBinary(binaryProject, null, false);
             binaryProject.HasPassword = true;
             XMProgrammer programmer = _manager.XMProgrammer;
@@ -200,5 +231,25 @@
             DeviceTests.WaitFor(() => (dialog = _root.DialogStack.OfType<T>().LastOrDefault()) != null);
             return dialog;
         }
+
+        /// <summary>
+        /// Pulls the card by deleting its file and waits until the programmer notices, which
+        /// disables every card command.
+        /// </summary>
+        private void PullCard()
+        {
+            File.Delete(_standIn.CardFile);
+            DeviceTests.WaitFor(() => !_manager.XMAnyCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Plugs in a card with the given bytes and waits until the programmer reports it. Pull the
+        /// previous card first, or the wait ends on that one.
+        /// </summary>
+        private void PlugCard(byte[] card)
+        {
+            File.WriteAllBytes(_standIn.CardFile, card);
+            DeviceTests.WaitFor(() => _manager.XMProgrammer.CardPluggedIn);
+        }
     }
 }
